When a .ds2 file already exists at the encryption target, Encrypt always reuses that path, whereas any other existing file makes it choose another one. A caller that must not lose an earlier .ds2 dictation has no way to say so. Let callers ask for an existing .ds2 to be kept, with the path actually written still returned. Encrypting a file onto itself and calls without the request must behave as today.

Encrypt derives its output path and then asks two things about it: does a file exist there, and is the extension something other than .ds2. Only when both are true does DictationFile.GetAvoidDuplicationFilePath supply a different path. An existing .ds2 therefore always keeps its path, and the encrypted output probably replaces whatever was there. That may be right for a repeated download, but it is fixed by the extension, and a caller with two different dictations that share a name cannot choose otherwise.

I want this to be an optional last argument, keepExistingDs2, defaulting to false. DictationFile already creates an Encrypter and returns what Encrypt gives it, so its call has to compile and get the same path as before. Changing the .ds2 rule outright would be shorter, but every existing caller would start getting new file names. Having callers check for the file themselves is also poor, because the final name is only settled inside Encrypt, where other formats get a '$' in the extension. The existing duplicate-avoiding helper already takes a path and returns another, so I reuse it instead of inventing a second naming scheme. It probably treats .ds2 names like any others, but that should be checked, since the present condition never sends it one.

The delicate case is a target that is the source itself. Just below the path choice, Encrypt compares the two paths without regard to case and has a separate branch for when they match. If the new request simply dropped the .ds2 exception, that source would count as an existing file and the output would move elsewhere. The request is about protecting some other file, so a .ds2 target matching the source keeps its path, using the same case-insensitive comparison. With four conditions in play, a small private method reads better than one long expression.

Take source C:\in\memo.ds2 and a DssPro target C:\out\memo.ds2 that already exists. The present condition finds the file, sees the .ds2 extension and leaves the path alone. Under the new rule the default gives the same answer, while passing true sends the path to GetAvoidDuplicationFilePath. If the source is C:\OUT\memo.ds2 instead, the path stays C:\out\memo.ds2 even with true. A target of memo.wav in another format becomes memo.$wav, and if that exists it gets another path whatever the argument says, as it does now.

Tests should pin down the returned path for an existing .ds2 with and without the argument, for a .ds2 target that does not exist, for source and target differing only in letter case, and for an existing non-.ds2 target. The case with the argument set should also confirm that the earlier .ds2 is unchanged afterwards. The parameter documentation and the comment above the condition need to describe the choice, because the comment currently states the .ds2 exception as unconditional.

@@ -41,19 +41,21 @@
         /// <param name="format">未暗号化ファイル形式</param>
         /// <param name="encryptionPassword">暗号化パスワード</param>
         /// <param name="encryptionVersion">暗号化バージョン</param>
+        /// <param name="keepExistingDs2">既存の.ds2ファイルを残し、別のパスへ暗号化するかどうか</param>
         /// <returns>暗号化ファイルのパス</returns>
         public string Encrypt(string sourceFilePath, string destinationFilePath,
                               DssFileFormat format,
                               string encryptionPassword,
-                              DssProEncryptionFormat encryptionVersion=DssProEncryptionFormat.Standard)
+                              DssProEncryptionFormat encryptionVersion=DssProEncryptionFormat.Standard,
+                              bool keepExistingDs2=false)
         {
             // For formats other than DssPro the extension gets a '$' after its dot, so the
             // encrypted file does not reuse the plain file's name.
             string renamedFilePath = GetRenamedFilePathForEncrypt(destinationFilePath, format);
             // When a file already exists at the target, DictationFile.GetAvoidDuplicationFilePath
-            // supplies another path. A .ds2 target (extension compared case-insensitively) keeps
-            // its path even if the file exists.
-            if ((File.Exists(renamedFilePath)) && (string.Compare(Path.GetExtension(renamedFilePath), ".ds2", true) != 0))
+            // supplies another path. An existing .ds2 target keeps its path unless the caller
+            // asks for that file to be kept.
+            if (NeedsAnotherPath(sourceFilePath, renamedFilePath, keepExistingDs2))
             {
                 renamedFilePath = DictationFile.GetAvoidDuplicationFilePath(renamedFilePath);
             }
@@ -121,6 +123,28 @@
             return renamedFilePath;
         }
 
+        /// <summary>
+        /// Tells whether the file already at the target path must be left alone, so that the
+        /// encrypted file has to go to another path.
+        /// </summary>
+        private bool NeedsAnotherPath(string sourceFilePath, string renamedFilePath, bool keepExistingDs2)
+        {
+            if (!File.Exists(renamedFilePath))
+            {
+                return false;
+            }
+
+            // The extension is compared case-insensitively.
+            if (string.Compare(Path.GetExtension(renamedFilePath), ".ds2", true) != 0)
+            {
+                return true;
+            }
+
+            // A .ds2 target that is the source itself is not another file to protect, so it
+            // keeps its path even when existing .ds2 files are to be kept.
+            return keepExistingDs2 && (string.Compare(sourceFilePath, renamedFilePath, true) != 0);
+        }
+
 		private string GetRenamedFilePathForEncrypt(string filePath, DssFileFormat fileFormat)
         {
             string renamedFilePath = filePath;
